Converting a Y-axis type between the WinForms and WPF draw-engine enums casts through the integer value and never checks the result. A value with no counterpart in the other enum silently becomes an undefined enum value. Such conversions should fail clearly instead.

Both static helpers, ConvertToWinform and ConvertToWpf, turn the source enum into an int and cast that int to the target enum. C# accepts any integer in such a cast, so the result is always a value of the target type even when it names no member. GetWpfValue and GetWinValue call these helpers whenever the stored flavour differs from the one requested, and so do the implicit conversions. An unmatched value therefore travels on into the other draw engine as an unnamed number, and the failure shows up far from the conversion, if it shows up at all.

I want the conversion itself to refuse a value that the target enum does not define. One option is to match members by name instead of by number. That would change which member a defined value maps to, and nothing in the file says the names line up. Checking that the converted value is defined keeps today's mapping for every valid value and only rejects the broken case. I cast first and pass the target enum value to Enum.IsDefined, not the raw int. That way the check does not depend on the enums being int-backed, although the existing cast through int suggests they probably are. On failure I throw ArgumentOutOfRangeException and name the parameter, which suits a static conversion helper.

Take a value whose integer is defined in both enums, for example 1. Today it maps to the target member with integer 1, and it still will. Now take a WPF value whose integer, say 5, exists in the WPF enum but not in the WinForms one. Today ConvertToWinform returns an unnamed YAxisType 5. After the fix it throws ArgumentOutOfRangeException. Callers will notice this: SclYStyle on the adapter goes through these conversions, so a mismatched value now throws from the getter or setter instead of passing through. Because GetWpfValue and GetWinValue dispatch dynamically, the exception should surface unchanged through them.

The comment in ConvertToWpf needs a sentence for the new behaviour. No new import is needed, since System is already in use. A test should cover a round trip of every defined member in both directions, plus one out-of-range value cast into each enum, which must throw.

@@ -72,14 +72,27 @@
         #region Type convertions
         public static Agilent.SA.Graph.DrawEngine.YAxisType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.YAxisType drawEngineTypeWpf)
         {
-            return (Agilent.SA.Graph.DrawEngine.YAxisType)(int) drawEngineTypeWpf;
+            Agilent.SA.Graph.DrawEngine.YAxisType result = (Agilent.SA.Graph.DrawEngine.YAxisType)(int) drawEngineTypeWpf;
+            if (!Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.YAxisType), result))
+            {
+                throw new ArgumentOutOfRangeException("drawEngineTypeWpf", drawEngineTypeWpf,
+                    "The WPF Y-axis type has no WinForms counterpart with the same integer value.");
+            }
+            return result;
         }
 
         public static Agilent.SA.Graph.DrawEngine.Wpf.YAxisType ConvertToWpf(Agilent.SA.Graph.DrawEngine.YAxisType drawEngineTypeWf)
         {
             // For example, a WinForms value with integer 1 becomes whatever WPF member has integer
-            // 1; names are not compared.
-            return (Agilent.SA.Graph.DrawEngine.Wpf.YAxisType)(int) drawEngineTypeWf;
+            // 1; names are not compared. A value with no WPF member of the same integer throws
+            // ArgumentOutOfRangeException instead of producing an undefined enum value.
+            Agilent.SA.Graph.DrawEngine.Wpf.YAxisType result = (Agilent.SA.Graph.DrawEngine.Wpf.YAxisType)(int) drawEngineTypeWf;
+            if (!Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.Wpf.YAxisType), result))
+            {
+                throw new ArgumentOutOfRangeException("drawEngineTypeWf", drawEngineTypeWf,
+                    "The WinForms Y-axis type has no WPF counterpart with the same integer value.");
+            }
+            return result;
         }
         #endregion Type convertions
     }
